When a path to a Sysprep answer file is already entered on the import page, the browse dialog ignores it, so the user has to navigate to that folder again. Browsing should start from the entered location whenever it is usable, which makes correcting a path quick.

The click handler for the locate button goes straight to openFileDlg.ShowDialog and only touches mFileName afterwards, when it copies the chosen name into it. Nothing flows the other way, so a path the user typed or pasted has no influence on where the dialog opens. The dialog uses whatever folder it was set up with, probably a general startup folder, or what it remembers from an earlier pick. Someone who mistypes only the last part of a long path has to walk the whole folder tree again.

I want to prepare the dialog just before it is shown, from the text as it stands at that moment. Doing it on every text change would probe the disk on each keystroke for no gain. I resolve the text to a full path first, so a relative entry becomes an absolute folder. The folder goes into InitialDirectory, and the file name is preselected only if the file exists. Otherwise FileName is cleared, because a leftover name from an earlier pick could pull the dialog elsewhere, and a bad name could stop it from opening.

Take C:\deploy\sysprep.inf, where both folder and file exist. At present the dialog opens without regard to it; with the change it opens in C:\deploy with sysprep.inf filled in. With C:\deploy\syspre.inf, a typo in an existing folder, it opens in C:\deploy with an empty name. Blank text, a folder that does not exist, or text that cannot be parsed as a path leaves the dialog's settings alone. Parsing errors are swallowed on purpose: the user is pressing the button to replace that text, so a message about it would only get in the way.

The wizard creates this page by passing itself to the constructor, and that is unaffected. Cancelling still returns before mFileName is assigned, so the entered text survives. One cost is that checking a folder on an unreachable network share may delay the dialog briefly. A test should pin down the existing file, the missing file in an existing folder, the missing folder and the malformed path, checking InitialDirectory and FileName in each case.

@@ -203,6 +203,7 @@
 		#endregion
 
 		private void mLocateFileBtn_Click(object sender, System.EventArgs e) {
+			StartDialogAtEnteredPath();
 			if (openFileDlg.ShowDialog(this) == DialogResult.Cancel) {
 				return;
 			}
@@ -230,6 +231,25 @@
 			mLocateFileBtn.Enabled = false;
 			mSysprepText.Enabled = true;
 			CheckNextButton();
+		}
+
+		private void StartDialogAtEnteredPath() {
+			string path = mFileName.Text.Trim();
+			if (path.Length == 0) {
+				return;
+			}
+			try {
+				path = Path.GetFullPath(path);
+				string folder = Path.GetDirectoryName(path);
+				if (Directory.Exists(folder)) {
+					openFileDlg.InitialDirectory = folder;
+					// A name that does not exist is cleared, so that only the folder is used.
+					openFileDlg.FileName = File.Exists(path) ? Path.GetFileName(path) : "";
+				}
+			} catch {
+				// The entered text is not a usable path. The user is about to replace it, so the
+				// dialog simply keeps its current settings.
+			}
 		}
 
 		private bool ImportFile() {
